After a player confirms the limited-time level purchase, clicking the button again straight away opens the confirmation once more and can send a second request while the first is still being answered. Repeat clicks within three seconds should be turned away with a tip giving the remaining wait.

OnClickBuyLimitTime reads `_lastClickTime` into a local and then goes straight on to compare `_data.level + _data.def.addLevel` with the max level. Nothing between the two looks at the time, so the value has no say in whether the confirmation opens. A player who has just confirmed and taps again gets the same question, and a second confirmation sends the same join request. That is an easy mistake on a slow connection, when nothing seems to happen after the first tap.

The timestamp is already at hand, so I use it instead of adding a separate busy flag. A flag would have to be cleared when the reply arrives, and a lost reply would leave the button dead until something resets it. A time window expires by itself. I compare against `TimeManager.GetServerLocalDateTime()`, because the stored value probably comes from that same clock; mixing in the device clock could make the difference meaningless. The window is a local constant of three seconds, since only this method needs it. The tip follows the one-second `ShowFloatTips` style of the check just above, and its text goes through `LangDefined.GetText`, so the new sentence probably needs an entry for each translated language.

Take a last confirmation at 12:00:00. A click at 12:00:01 opens the confirmation today; with the check, elapsed is 1, the tip says to wait 2 seconds, and the method returns. A click at 12:00:03 gives exactly 3, which is not below the limit, so the confirmation opens as before. With a field still at its default date, elapsed is huge and the first click passes.

If the server clock is corrected backwards, elapsed turns negative; I let that through so that a clock jump cannot lock the button for longer than intended. Rounding the wait up keeps the tip from ever saying 0 seconds. Tests should pin the 3-second boundary, the negative case and the untouched default. It still has to be checked whether the ordinary level purchase writes the same field, since the wait would then follow that purchase too.

@@ -3,7 +3,8 @@
  * reaching the panel's private fields through ClassPrivateTool reflection helpers.
  * RrefreshLevelBuyShow builds the description, level and cost labels from _addLevel and the
  * activity data. The cost text turns red when the player owns too few cost items.
- * OnClickBuyLimitTime checks that the activity is open and not at max level, asks for
+ * OnClickBuyLimitTime checks that the activity is open, that the player is not at max level and
+ * that the last confirmed request is not just a few seconds old, asks for
  * confirmation, and sends a join request with the limited-buy param and the currently selected
  * group. OnActionJoinReslute reacts to the server's reply by either opening the level-up panel or
  * starting a payment.
@@ -132,7 +133,20 @@
                 UIManager.ShowFloatTips(LangDefined.GetText("已满级,不需要再购买"), 1f);
                 return;
             }
+            // _lastClickTime is recorded when the player confirms a limited-time request. A new
+            // click within repeatSeconds of it only shows how long to wait; for example, a click
+            // 1 second later is told to wait 2 seconds.
+            const double repeatSeconds = 3d;
             DateTime _lastClickTime = (DateTime)ClassPrivateTool.GetPrivateField(source, "_lastClickTime");
+            double elapsed = (TimeManager.GetServerLocalDateTime() - _lastClickTime).TotalSeconds;
+            // A negative value means the server clock was set back, which must not block the button.
+            if (elapsed >= 0d && elapsed < repeatSeconds)
+            {
+                int waitSeconds = (int)Math.Ceiling(repeatSeconds - elapsed);
+                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("操作过于频繁,请{0}秒后再试"), waitSeconds), 1f);
+                return;
+            }
+
             // For example, level 18 plus addLevel 5 exceeds max 20, so the alert says only 2 more
             // levels are needed. Both branches send the same request.
             if ((_data.level + _data.def.addLevel) > _data.def.maxLevel)
